NormalizeCommas only gives reliable results on rows it has not touched before. When a label tree is normalized, some values change and the same rows go through again, the invisible zeros from the earlier run get in the way: they are part of the text that is measured, and they stay on rows that no longer need them, so the numbers stop lining up. Running it again should give the same result as running it on the bare values, including taking leftover padding off when no row has decimals any more. Rows that are already correct should be left alone, and first-time results should not change.

NormalizeCommas works in two steps today. It collects the non-empty content rows into a static list and takes the largest decimal count among them, then walks the tree and appends a zero-alpha tag plus zeros to the values that fall short. The result goes back into the caller's own arrays. That last fact makes repeated use a natural case: whoever holds those arrays and changes one value hands back rows that already carry padding.

The two steps disagree about what a row's value is. The padding step cuts the content at AlphaHtml before it counts decimals, so somebody has already thought about padded input. The measuring loop does not: it calls GetNumberOfDecimals on contentPair.Content as it stands, tag and hidden zeros included. The maximum that all padding aims for can therefore come from text that nobody sees.

There is a second gap, and it does not depend on how the decimals are counted. A padded row is only rewritten when diff is not zero. If a row now has exactly the maximum number of decimals, the cut text is thrown away and the old content stays, stale zeros and all. In the same way, when maxDecimals is 0 the method returns before rewriting any row, so leftover padding from an earlier run survives there too.

Take the values "12" and "1.25". The first run finds a maximum of 2 and turns "12" into "12<alpha=#00>000", one zero for the separator and two for the decimals. Now the second value becomes "7" and the rows are normalized again. The padded row has no separator in it, so it probably counts as 0 decimals, as does "7". The maximum is 0, the method returns, and "12" keeps three invisible characters that "7" does not have. The units no longer line up.

With the new lines the same second run measures "12" and "7", finds a maximum of 0, and asks for padding for a value whose count equals the maximum. That is an empty string, so the rebuilt content is plain "12", which differs from the stored text and is written back. The row holding "7" comes out equal to what it already was and is not replaced.

A second pair shows the measuring side. Start from "1.5" and "1.25", which gives "1.5<alpha=#00>0", then change the other row to "2.5". If GetNumberOfDecimals reports 1 for the padded text, diff is 0 and the stale zero stays. If it counts every character after the separator, it reports 13, and both rows get twelve zeros. I have not checked which it does, but either answer is wrong. Measured on the visible text, both values have 1 decimal, neither needs padding, and the first row goes back to "1.5".

The cure is to have one definition of the visible value and use it in both places. GetVisibleContent returns the content up to the first AlphaHtml tag, or all of it when there is no tag, and both the measuring walk and the padding walk go through it. The new content is then always built from the bare value plus whatever padding the current maximum calls for, never from what an earlier run decided. That makes the result depend only on the visible values, which is the property I am after.

A smaller fix would be to strip the tag in the measuring loop and leave the rest. That corrects the maximum but still leaves stale padding in the two cases where no rewrite happens. Another option is to leave already tagged rows alone entirely, but then a newly longer value elsewhere could never widen them. Rebuilding each row from its visible text covers growing, shrinking and vanishing padding with a single rule, so the early return and the diff test around the rewrite both become unnecessary.

Once measuring is a plain recursive walk that updates maxDecimals, the static list has no job left. It only carries rows from the collecting step to the loop that follows, and it keeps references to the last tree until the next call. I drop it together with the import it needs. The order still matters, though: the whole tree has to be measured before the first row is rewritten, so that every row aims at the same maximum. MeasureRows therefore finishes before TryFormat starts, and the comment there keeps saying why.

The padding rule itself must not move. GetPadding keeps the extra character for a value without decimals, so with a maximum of 2 a value with 0 decimals still gets three zeros and one with 1 decimal still gets one. The check for a count equal to the maximum comes first on purpose. It covers the row that is already as long as the longest, and it also covers a tree with no decimals at all, where adding the separator stand-in would give every row a pointless hidden zero.

Since every row is now recomputed, I compare the new text with the stored one before building a pair. Without that, each run would replace every content row with an equal copy, even in a tree that needs nothing. With it, a second run over unchanged values leaves the array slots as they are, and a tree that never had decimals or padding is untouched, just as the early return leaves it today.

One consequence deserves to be stated. Anything after the first zero-alpha tag counts as padding, so a caller who puts that tag into the content for its own purposes loses the text behind it. The present padding step already does this whenever a row needs zeros; now it also applies to rows that need none. I considered recognising only a tag followed by zeros, but then the two kinds of tagged row would be counted differently, and text behind that tag is meant to be hidden anyway. The comment on AlphaHtml says so outright.

Tests should pin the repeat cases. Normalizing "12" and "1.25" gives "12<alpha=#00>000" and an unchanged "1.25"; a second call keeps the very same pair objects. Replacing "1.25" with "7" and calling again gives plain "12". Replacing "1.25" with "2.5" in the other example brings back "1.5", and replacing it with "1.125" instead widens the padding of "1.5" to two zeros. At least one of these should place the changing row inside a LabelGroup, so that both walks are exercised below the top level, and each should check that LabelElement is carried over.

@@ -1,11 +1,10 @@
 /*
- * Counts and aligns nested label rows. NormalizeCommas gathers every non-empty content row, at any
- * depth of groups, into a shared static list and finds the largest decimal count among them. It
+ * Counts and aligns nested label rows. NormalizeCommas finds the largest decimal count in the
+ * visible text of all non-empty content rows, at any depth of groups, ignoring older padding. It
  * then pads shorter values with zeros placed after a zero-alpha tag so that columns of numbers
  * line up. Rows are replaced inside the caller's arrays, including the arrays held by groups.
  */
 using System;
-using System.Collections.Generic;
 using Dorvorio.Pres.Utils;
 
 namespace Dorvorio.Core.Util
@@ -13,10 +12,8 @@
     public static class LabelPairExtensions
     {
         /// <summary>
-        /// Scratch list reused by every NormalizeCommas call and cleared at the start of each run.
+        /// Starts the invisible padding. Everything from the first such tag on counts as padding.
         /// </summary>
-        private static readonly List<LabelContentPair> _contentCache = new();
-
         private const string AlphaHtml = "<alpha=#00>";
 
         /// <summary>
@@ -47,20 +44,27 @@
             return count;
         }
 
+        /// <summary>
+        /// Pads content rows so that their decimals line up. Padding from an earlier run is replaced
+        /// or removed, so the same rows can be normalized again after some of their values change.
+        /// </summary>
         public static void NormalizeCommas(ILabelPair[] labelRows)
         {
-            void TryAdd(ILabelPair[] rows)
+            var maxDecimals = 0;
+
+            void MeasureRows(ILabelPair[] rows)
             {
                 foreach (var row in rows)
                 {
                     if (row is LabelContentPair contentPair && !IgnoreContentPair(contentPair))
                     {
-                        _contentCache.Add(contentPair);
+                        var visibleContent = GetVisibleContent(contentPair.Content);
+                        maxDecimals = Math.Max(maxDecimals, visibleContent.GetNumberOfDecimals());
                     }
 
                     if (row is LabelGroup group)
                     {
-                        TryAdd(group.Items);
+                        MeasureRows(group.Items);
                     }
                 }
             }
@@ -68,12 +72,6 @@
             // Rows whose content IsNullOrEmpty reports as empty are skipped both when measuring
             // and when padding.
             bool IgnoreContentPair(LabelContentPair contentPair) => contentPair.Content.IsNullOrEmpty();
-
-            // Caches all LabelContentPair rows at any nested level.
-            _contentCache.Clear();
-            TryAdd(labelRows);
-
-            var maxDecimals = 0;
 
             void TryFormat(ILabelPair[] rows)
             {
@@ -84,33 +82,15 @@
                     {
                         if (!IgnoreContentPair(contentPair))
                         {
-                            var contentString = contentPair.Content;
+                            // Always starts from the visible text, so a row that no longer needs
+                            // padding gets its bare value back.
+                            var visibleContent = GetVisibleContent(contentPair.Content);
+                            var numberOfDecimals = visibleContent.GetNumberOfDecimals();
+                            var newContentString = visibleContent + GetPadding(numberOfDecimals, maxDecimals);
 
-                            // Remove alpha HTML tag before counting decimals.
-                            if (contentString.Contains(AlphaHtml))
+                            // A row that is already correct keeps its pair.
+                            if (newContentString != contentPair.Content)
                             {
-                                contentString = contentString.Substring(0, contentString.IndexOf(AlphaHtml, StringComparison.Ordinal));
-                            }
-
-                            var numberOfDecimals = contentString.GetNumberOfDecimals();
-                            var diff = maxDecimals - numberOfDecimals;
-
-                            // A value without decimals needs one extra padding character to stand
-                            // in for the separator. With a maximum of 2, a row reported with 0
-                            // decimals gets three zeros and a row with 1 decimal gets one.
-                            if (numberOfDecimals == 0)
-                            {
-                                diff++;
-                            }
-
-                            if (diff != 0)
-                            {
-                                var newContentString = contentString + AlphaHtml;
-                                for (var j = 0; j < diff; j++)
-                                {
-                                    newContentString += "0";
-                                }
-
                                 // Builds a new pair that keeps the original LabelElement and
                                 // stores it back into the same array slot.
                                 rows[i] = new LabelContentPair(contentPair.LabelElement, newContentString);
@@ -125,21 +105,39 @@
             }
 
 
-            // Every cached row is measured before TryFormat rewrites any of them, so all padding
+            // Every row is measured before TryFormat rewrites any of them, so all padding
             // targets one maximum for the whole tree.
-            foreach (var contentPair in _contentCache)
+            MeasureRows(labelRows);
+            TryFormat(labelRows);
+        }
+
+        /// <summary>
+        /// Content up to the first zero-alpha tag, or all of it when there is no tag.
+        /// </summary>
+        private static string GetVisibleContent(string content)
+        {
+            var tagIndex = content.IndexOf(AlphaHtml, StringComparison.Ordinal);
+            return tagIndex < 0 ? content : content.Substring(0, tagIndex);
+        }
+
+        /// <summary>
+        /// Tag and zeros to place after a value. Empty when the value already has the maximum number
+        /// of decimals, which holds for every value when no row in the tree has decimals.
+        /// </summary>
+        private static string GetPadding(int numberOfDecimals, int maxDecimals)
+        {
+            if (numberOfDecimals == maxDecimals) return string.Empty;
+
+            // A value without decimals needs one extra padding character to stand
+            // in for the separator. With a maximum of 2, a row reported with 0
+            // decimals gets three zeros and a row with 1 decimal gets one.
+            var length = maxDecimals - numberOfDecimals;
+            if (numberOfDecimals == 0)
             {
-                var numberOfDecimals = contentPair.Content.GetNumberOfDecimals();
-                if (numberOfDecimals > maxDecimals)
-                {
-                    maxDecimals = numberOfDecimals;
-                }
+                length++;
             }
 
-            // When no row has decimals, nothing is padded and every row stays unchanged.
-            if (maxDecimals == 0) return;
-
-            TryFormat(labelRows);
+            return AlphaHtml + new string('0', length);
         }
     }
 }
